The database access check relies on bare string and number literals that have to agree with each other but are written out separately. The parameter name and the result column name each appear once inside the SQL text and again in the code that binds or reads them, and nothing ties the two together. The query itself sits in a reassignable static field. Please make each of these names and values stated once, with its meaning clear, and make the fixed ones truly fixed. The SQL text, cache key, registration and results must stay exactly as they are.

The class asks the server one question, whether a database can be accessed, and the answer travels through several literals. The query text contains `:DatabaseName` and the alias `[IsAccessible]`. The constructor binds a `SqlParameter` called "@DatabaseName", and the `IsAccessible` getter reads a column called "IsAccessible" and compares it with 1. Each pair must match for the check to work, yet the only thing keeping them matched is that somebody typed the same word twice.

The weakness shows when one side moves. Suppose a maintainer changes the alias in the query to `[HasAccess]`. The file still compiles, because the getter's "IsAccessible" is just a string, and the mismatch only appears when a row is read at run time. The parameter name has the same problem between the query and the constructor. With one constant used on both sides, a change to the name reaches both places at once, and a mistyped identifier is a compile error instead of a run-time surprise.

There is a second, smaller awkwardness in the declarations. `query` is a plain `static string` with no access modifier, and `sqlStatement` is static but not readonly, so both look like state that may be replaced, although they are meant to be set once. I make `query` a `private const string` and `sqlStatement` a `private static readonly` field. `Init` still calls `Add` on the same object, which readonly permits, since it only prevents the field from being pointed at something else. `Sql` is almost certainly a class, given that `Init` relies on filling in the instance the constructor later assigns.

The parameter needs some care because its two spellings are not identical: the SQL text marks it with a colon and the `SqlParameter` with an at sign. I don't want to unify those, since the data layer probably translates the colon form and I have no reason to touch that arrangement. So the constant holds the bare name, each use adds its own prefix, and the comment on the constant says so. A constant that included one of the prefixes would need stripping in the other place, which would be worse than what is there today.

For the query I considered `string.Format`, but that can't produce a constant and makes the SQL harder to read. Concatenating constants is folded by the compiler, so `query` remains a compile-time constant with no work at run time. The pieces join to `SELECT ISNULL(HAS_DBACCESS(:DatabaseName), 0) as [IsAccessible]`, character for character the present text. That matters because the text is what gets registered, and I want no difference there at all.

The remaining literals stand alone, but they say little about themselves. The 1 in the getter means that access is granted, "SqlServer" and "8.0" are the platform and version passed when the query is registered, "DATABASE" is the type given to the parser, and "/CHECKHASDBACCESS" separates this object's cache key from the one it is built from. That last explanation currently sits as a comment in the middle of `GetDatabaseAccessTrl`. I move it to the constant's own declaration, where it explains the value itself, and the factory method then reads as a short sequence of steps.

Two example inputs show that results hold. For a database the login can access, the server returns one row with 1: today the getter finds a row, reads "IsAccessible", compares with 1 and gives true, and the new getter reads the same column through `IsAccessibleColumn`, compares with `AccessGranted`, which is 1, and gives true as well. For a name that doesn't resolve, `HAS_DBACCESS` yields NULL, `ISNULL` turns it into 0, and both forms give false. An empty result still stops at the `Rows.Count > 0` test, which I leave alone, so the column is never read in that case.

The key behaves the same way. If `parser.Trl` were "X", the present code passes "X/CHECKHASDBACCESS" to the constructor, and `parser.Trl + TrlSuffix` passes the same string. The parser type is still set before the key is read, and the cache is still invalidated afterwards. All the new constants are private, so the public surface keeps its shape: the constructor, `Init`, `IsAccessible` and `GetDatabaseAccessTrl` have the same signatures, and callers have nothing to adapt.

A test worth having would pin the registered query text against the full literal string, not against the constants, so that an accidental change to a constant is noticed. It should also check that the bound parameter is called "@DatabaseName" and that the getter gives true for a row holding 1, false for a row holding 0, and false for no rows. I leave the rule that `Init` must run only once as it is, because guarding against repeated registration is a change in behaviour and a separate question from naming these values.

@@ -14,12 +14,45 @@
 	/// </summary>
 	public sealed class DatabaseAccessTrl : SqlTrl
 	{
-		private static Sql sqlStatement = new Sql(typeof(DatabaseAccessTrl), "CheckDatabaseAccess", "Check if database is accessible");
+		/// <summary>
+		/// Bare name of the query parameter. The query text marks it with ':' and the SqlParameter with '@'.
+		/// </summary>
+		private const string DatabaseNameParameter = "DatabaseName";
+
+		/// <summary>
+		/// Name of the only column the query returns.
+		/// </summary>
+		private const string IsAccessibleColumn = "IsAccessible";
+
+		/// <summary>
+		/// Value of the result column when the database is accessible.
+		/// </summary>
+		private const int AccessGranted = 1;
+
+		/// <summary>
+		/// Platform and version the query is registered for.
+		/// </summary>
+		private const string QueryPlatform = "SqlServer";
+		private const string QueryVersion = "8.0";
+
+		/// <summary>
+		/// Object type of the TRL this one is built from.
+		/// </summary>
+		private const string DatabaseTrlType = "DATABASE";
+
+		/// <summary>
+		/// Keeps this TRL's cache key apart from the DATABASE TRL it is built from.
+		/// </summary>
+		private const string TrlSuffix = "/CHECKHASDBACCESS";
+
+		private static readonly Sql sqlStatement = new Sql(typeof(DatabaseAccessTrl), "CheckDatabaseAccess", "Check if database is accessible");
+
 		/// <summary>
 		/// HAS_DBACCESS returns NULL for a name that does not resolve. ISNULL turns that into 0, so
 		/// IsAccessible is always 0 or 1.
 		/// </summary>
-		static string query = "SELECT ISNULL(HAS_DBACCESS(:DatabaseName), 0) as [IsAccessible]";
+		private const string query =
+			"SELECT ISNULL(HAS_DBACCESS(:" + DatabaseNameParameter + "), 0) as [" + IsAccessibleColumn + "]";
 		
 		#region Constructors
 		
@@ -27,7 +60,7 @@
 		{
 			Sql = sqlStatement;
 			Parameters = new SqlParameter[] {
-				new SqlParameter("@DatabaseName", Parser.Schema),
+				new SqlParameter("@" + DatabaseNameParameter, Parser.Schema),
 			};
 		}
 		
@@ -40,7 +73,7 @@
 		{
 			// Init adds the query to the Sql created in the field initializer. Calling it more
 			// than once would add the query again.
-			sqlStatement.Add(query, "SqlServer","8.0" );
+			sqlStatement.Add(query, QueryPlatform, QueryVersion);
 		}
 		#endregion
 		
@@ -59,7 +92,7 @@
 			{
 				// An empty result counts as not accessible.
 				return FastTable.Rows.Count > 0  
-							&& DoeUtils.ReadSqlInt32Field(FastTable.Rows[0], "IsAccessible") == 1;
+							&& DoeUtils.ReadSqlInt32Field(FastTable.Rows[0], IsAccessibleColumn) == AccessGranted;
 			}
 		}
 		
@@ -74,10 +107,8 @@
 		public static DatabaseAccessTrl GetDatabaseAccessTrl(IConnection connection, string databaseName)
 		{
 			TrlParser parser = TrlHelper.GetParser(connection, databaseName);
-			parser.Type = "DATABASE";
-			// The "/CHECKHASDBACCESS" suffix keeps this TRL's cache key apart from the DATABASE
-			// TRL it is built from.
-			DatabaseAccessTrl trl = new DatabaseAccessTrl(parser.Trl + "/CHECKHASDBACCESS", connection);
+			parser.Type = DatabaseTrlType;
+			DatabaseAccessTrl trl = new DatabaseAccessTrl(parser.Trl + TrlSuffix, connection);
 			
 			// clear the cache, things can change
 			trl.InvalidateCache();
